When annotation data is incomplete, the Annotations index fails in a way that helps nobody. A null container, a missing annotation list, a null entry, or an entry without its hierarchy path or schematic file name ends in a bare NullReferenceException, with no hint which annotation is at fault. A lookup with a null component id or file name complains about a parameter called "key" that the caller never passed. These failures should stay failures, but as argument exceptions that say what is missing and, for a bad entry, which one it is. Valid data and lookups must behave as today.

The constructor takes a container and immediately walks its two collections. It stores the reference, starts a foreach over DesignatorAnnotations, and reads the Length of each entry's HierarchyPathWithPartUniqueIds. The second loop does the same with SheetNumberAnnotations and the Length of SchematicFileName. Nothing is checked before it is dereferenced, so every kind of incomplete input ends the same way: a NullReferenceException raised somewhere inside the constructor.

That exception is technically correct and practically useless. Five different faults share it: no container, no designator list or no sheet list, a null entry, a designator entry without a path, and a sheet entry without a file name. The stack trace separates them only if line numbers are available, and even then it does not say which entry is broken. A project can hold a great many annotations, so the position of the bad one is the most useful fact, and it is exactly the fact that gets lost.

The lookups have a milder version of the same problem. ContainsDirectDesignatorAnnotation, TryGetDesignatorAnnotationData and TryGetSheetNumberAnnotation hand their argument straight to Dictionary.TryGetValue. The framework rejects a null key with an ArgumentNullException whose parameter name is "key". No public method here has a parameter with that name, so a caller has to read this class to learn that it was the component id or the file name that was null.

Take a concrete container whose designator entry at index 3 has PhysicalDesignator "R12" and a null HierarchyPathWithPartUniqueIds. Today the first three entries are indexed, then the Length check throws a NullReferenceException that mentions neither the index nor R12. With the checks in place the constructor throws an ArgumentException for sourceContainer whose text begins "The designator annotation at index 3 has no hierarchy path (physical designator 'R12')." That is enough to find the entry in the data.

A lookup example: TryGetSheetNumberAnnotation with a null schematicFileName and the path "\A" currently produces an ArgumentNullException for "key". Afterwards it produces an ArgumentNullException for schematicFileName, and the text includes the path '\A'. The exception type is the same, so any handler that catches it keeps working; only the parameter name and the message differ.

The obvious alternative for the constructor is to skip bad entries. Designator paths of length 0 or 1 are already skipped, and so are empty file names, so treating null like empty would look consistent. I decide against it. It would turn a failure into a quiet loss: the component would simply not be found in the index, and a wrong designator or sheet number could end up in the output with nobody told. The request is for a clearer failure, not for tolerance, so null still stops construction and the empty cases keep being skipped.

For the lookups, returning false on null is equally tempting, since these are mostly Try methods. But false means that there is no annotation for this id, and a null id is not a question that can be answered. Returning false would also change what callers get today, which is an exception. So I keep throwing and only correct what the exception says.

I also consider gathering every bad entry and reporting them all at once. That means carrying a list of problems through both loops and deciding how long a message may become. Stopping at the first fault matches what happens now and keeps the loops simple. If broken data with many faults turns out to be common, it can be added later without disturbing anything else.

For the exception type, ArgumentNullException fits a null container, and ArgumentException fits a container that exists but has unusable contents. Both name sourceContainer, the argument the caller actually supplied. A small private helper builds the entry message so that the designator and sheet wording cannot drift apart. The index it reports is zero-based and follows the order of the container's own collection, and I say so in its comment because people tend to count from one when they look through a list.

The foreach loops stay as they are, with a counter beside each one. Switching to for loops would give an index for free, but it would assume that both collections can be indexed, and these loops only prove that they can be enumerated. The counter goes up right after the checks, before the length test, so skipped entries still count and the reported position stays true to the source list.

The checks must not reject more than fails today. A sheet lookup with a null uniqueIdsPathString works now, because string concatenation treats null as empty and the key becomes "/" plus the file name. I leave that alone, and the designator lookup should probably keep the same leniency, so only the id is checked there. Likewise a sheet entry with a null hierarchy path or a null sheet number is not rejected; both are only quoted in the message when the file name is missing, where they show as empty quotes.

Moving the assignment of the field below the container checks has no visible effect, since a constructor that throws hands no instance back to its caller. Checking both lists up front does mean that a missing sheet list is reported before a bad designator entry, where previously the designator loop ran first. Both cases fail either way, so the order only decides which fault is named.

On the calling side, one place builds the index from a freshly created empty AnnotationDataContainer, and that has to keep working; its lists are evidently non-null already, because the foreach would fail otherwise. Others pass containers that are loaded or repaired elsewhere. What remains to check is whether any of them catches NullReferenceException around construction. That is unlikely, but such a handler would no longer catch these failures, just as one for ArgumentException would start to.

Tests should pin each fault separately: null container, each missing list, a null entry in each list, and an entry without path or file name. They should assert the exception type, the parameter name, and the index in the message, ideally with a skipped empty entry ahead of the bad one to prove that the position is not shifted. For the lookups, assert ParamName for a null id or file name, and add one sheet lookup with a null path that still succeeds. An empty container should still construct cleanly.

@@ -4,6 +4,8 @@
  * name. The constructor fills all four maps once. The Try methods check the direct map first and
  * fall back to the full-path key. A direct key that occurs more than once is stored as null, and
  * the lookups treat null as absent, so only unambiguous ids resolve without a path.
+ * Incomplete source data is rejected rather than skipped: the constructor throws an
+ * ArgumentException that names the entry at fault, and the lookups refuse a null id or file name.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,45 @@
 		private readonly Dictionary<string, string> directSheetNumberAnnotations =
 			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
+		/// <summary>
+		/// Indexes all annotations of the container.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The container is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// The container lacks one of its annotation lists, or an entry is null or has no
+		/// hierarchy path (designators) or schematic file name (sheet numbers).
+		/// </exception>
 		public Annotations(Melnotro.Sch.Data.Project.Annotation.AnnotationDataContainer sourceContainer)
 		{
+			if (sourceContainer == null)
+			{
+				throw new ArgumentNullException(nameof(sourceContainer));
+			}
+			if (sourceContainer.DesignatorAnnotations == null)
+			{
+				throw new ArgumentException("The annotation container has no designator annotation list.", nameof(sourceContainer));
+			}
+			if (sourceContainer.SheetNumberAnnotations == null)
+			{
+				throw new ArgumentException("The annotation container has no sheet number annotation list.", nameof(sourceContainer));
+			}
+
 			this.sourceContainer = sourceContainer;
 
+			int designatorIndex = 0;
 			foreach (var annotationData in sourceContainer.DesignatorAnnotations)
 			{
+				if (annotationData == null)
+				{
+					throw CreateInvalidEntryException("designator", designatorIndex, "is null");
+				}
+				if (annotationData.HierarchyPathWithPartUniqueIds == null)
+				{
+					throw CreateInvalidEntryException("designator", designatorIndex,
+						$"has no hierarchy path (physical designator '{annotationData.PhysicalDesignator}')");
+				}
+				designatorIndex++;
+
 				// Paths of length 0 or 1 are skipped, so they appear in neither designator map.
 				if (annotationData.HierarchyPathWithPartUniqueIds.Length > 1)
 				{
@@ -59,8 +94,20 @@
 				}
 			}
 
+			int sheetNumberIndex = 0;
 			foreach (var annotationData in sourceContainer.SheetNumberAnnotations)
 			{
+				if (annotationData == null)
+				{
+					throw CreateInvalidEntryException("sheet number", sheetNumberIndex, "is null");
+				}
+				if (annotationData.SchematicFileName == null)
+				{
+					throw CreateInvalidEntryException("sheet number", sheetNumberIndex,
+						$"has no schematic file name (sheet number '{annotationData.SheetNumber}', hierarchy path '{annotationData.HierarchyPathWithPartUniqueIds}')");
+				}
+				sheetNumberIndex++;
+
 				if (annotationData.SchematicFileName.Length > 0)
 				{
 					// Full sheet keys join path and file name with a forward slash, while
@@ -101,8 +148,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the annotation by component id alone if that is unambiguous, otherwise by full path.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The component id is null.</exception>
 		public bool TryGetDesignatorAnnotationData(string componentUniqueId, string uniqueIdsPathString, out Melnotro.Sch.Data.Project.Annotation.DesignatorAnnotationData annotationData)
 		{
+			if (componentUniqueId == null)
+			{
+				throw new ArgumentNullException(nameof(componentUniqueId),
+					$"A component unique id is required to look up a designator annotation (unique ids path '{uniqueIdsPathString}').");
+			}
 			if (directDesignatorAnnotations.TryGetValue(componentUniqueId, out annotationData) && annotationData != null)
 			{
 				return true;
@@ -117,13 +173,28 @@
 			return false;
 		}
 
+		/// <exception cref="ArgumentNullException">The component id is null.</exception>
 		public bool ContainsDirectDesignatorAnnotation(string componentUniqueId)
 		{
+			if (componentUniqueId == null)
+			{
+				throw new ArgumentNullException(nameof(componentUniqueId),
+					"A component unique id is required to look up a direct designator annotation.");
+			}
 			return directDesignatorAnnotations.TryGetValue(componentUniqueId, out var annotationData) && annotationData != null;
 		}
 
+		/// <summary>
+		/// Finds the sheet number by file name alone if that is unambiguous, otherwise by full path.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The schematic file name is null.</exception>
 		public bool TryGetSheetNumberAnnotation(string schematicFileName, string uniqueIdsPathString, out string sheetNumber)
 		{
+			if (schematicFileName == null)
+			{
+				throw new ArgumentNullException(nameof(schematicFileName),
+					$"A schematic file name is required to look up a sheet number annotation (unique ids path '{uniqueIdsPathString}').");
+			}
 			if (directSheetNumberAnnotations.TryGetValue(schematicFileName, out sheetNumber) && sheetNumber != null)
 			{
 				return true;
@@ -134,5 +205,16 @@
 			return sheetNumberAnnotations.TryGetValue(key, out sheetNumber);
 		}
 
+		/// <summary>
+		/// Builds the exception for a container entry that cannot be indexed. The index is
+		/// zero-based and follows the order of the container's own list, skipped entries included.
+		/// </summary>
+		private static ArgumentException CreateInvalidEntryException(string annotationKind, int index, string problem)
+		{
+			return new ArgumentException(
+				$"The {annotationKind} annotation at index {index} {problem}.",
+				nameof(sourceContainer));
+		}
+
 	}
 }
